The free-gold video button fails without a word in two cases. If the player has used up the free views, or free gold is off, pressing it does nothing. If no video is cached yet, a request still goes to the video SDK and nothing useful comes back. After one video has been watched, nothing fetches the next one, so later presses keep failing. A failed download also leaves the "video ready" flag claiming a video is ready. The player should be told why no video plays. A missing video should be fetched, and the ready flag should stay truthful.

PlayVideo has one condition today: free gold must be active and countWatchVideo must be below 5. If that holds, it calls GetVideo or GetVideoNonIncent with the shared pokktConfig and then sets coQC to false. If it fails, the method falls through and does nothing. The video popup calls PlayVideo(true), so the player's press ends up here either way. When the player is past the limit, the press simply has no effect, and the popup gets no hint why.

The second gap is the case where nothing is cached. PlayVideo never asks the SDK whether a video is available before requesting one. The class already knows how to ask, because setupPokktVideo calls PokktManager.IsVideoAvailable() to cover a video that is ready at setup. With nothing cached, the request most likely produces no video. PlayVideo still clears coQC, and no download is started because of the press.

The third gap is refilling the cache. AutoCacheVideo is documented in the setup as caching on session start. After a video has been shown, the cached one is probably used up. VideoClosedEvent and VideoSkippedEvent both have empty bodies, so nothing asks for the next video, and StartCaching has no callers in these regions. Once the first view is done, every later press probably hits the empty-cache case above.

The last gap is the ready flag itself. coQC becomes true in OnDownloadCompleted and false only in PlayVideo. The DownloadFailedEvent handler is empty. If a download fails after an earlier success, or while coQC is already true, the flag keeps saying a video is ready. Code elsewhere reads coQC as a public static, so a wrong value there is a real problem.

In PlayVideo I split the single condition into two early exits. If free gold is inactive or countWatchVideo is at least 5, it shows a message through ControlPopupQCVideo.Instance.setTextPopup and returns. I call that method with false as the second argument, exactly as the gratified handler does. The text is "Free videos are not available now". I avoid wording about having watched them all, because isActiveFreeGold may be off for reasons other than the count. If the SDK reports no video available, PlayVideo sets coQC to false, starts caching, tells the player to try again later, and returns without calling GetVideo. Only when both checks pass does it make the request and clear coQC, as it does today.

For the no-video check I ask the SDK directly rather than trusting coQC. The flag might say true after the SDK has dropped the video, and the SDK is the authority on what is actually cached. Asking it makes PlayVideo correct even when coQC has drifted. PlayVideo also sets coQC to false in that branch, so the flag is corrected whenever a press finds no video cached.

For refilling, the closed and skipped handlers call a small private helper. It calls StartCaching only while free gold is active, countWatchVideo is below 5, and the SDK reports nothing cached. The limit check stops the code from downloading videos the player can no longer watch. For example, after the fifth gratified view, countWatchVideo reaches 5 and isActiveFreeGold becomes false, so no download is started. The availability check stops it from asking for a second video while one is already waiting. I do not retry inside DownloadFailedEvent, because that could loop on a persistent network failure. The next press or the next closed video is a safer retry point.

For DownloadFailedEvent, I set coQC to PokktManager.IsVideoAvailable() instead of plain false. A failure to fetch an extra video should not hide one that is still cached. The setup-time availability check and OnDownloadCompleted stay as they are. The coQC summary comment now says false only after PlayVideo, so I widen it to list every place that clears the flag. The PlayVideo summary also has to mention the availability requirement, the messages and the caching.

Two examples show the difference. Take free gold active, countWatchVideo 2, and nothing cached. Today PlayVideo(true) calls GetVideo, coQC ends false, and the player probably sees nothing. With the change, GetVideo is not called, CacheVideoCampaign starts, coQC is false, and the popup reads "No video is ready yet, please try again later". Now take countWatchVideo 5. Today the press does nothing at all. With the change, the popup reads "Free videos are not available now", and no request or caching happens. With a cached video and countWatchVideo 3, both versions call GetVideo and clear coQC.

A test should pin down several things. PlayVideo must make no request and leave coQC false when IsVideoAvailable is false. The refusal text must appear when countWatchVideo is 5. A simulated failed download with nothing cached must set coQC to false. The existing assertion that coQC becomes true after a download should keep holding, because OnDownloadCompleted is unchanged. ControlPopupQCVideo.Instance is already used unguarded in Start, so relying on it inside PlayVideo adds no new null risk.

@@ -62,8 +62,9 @@
     /// </summary>
     private static InAppPInterface doituongTralaiSaukhimua;
     /// <summary>
-    /// Set true when a video finishes downloading or is already available at setup; PlayVideo sets
-    /// it false again when it requests a video.
+    /// Set true when a video finishes downloading or is already available at setup. It is set false
+    /// again when PlayVideo requests a video or finds none cached, and when a download fails while
+    /// no earlier video is cached.
     /// </summary>
     public static bool coQC=false;
     public const string base64EncodedPublicKey = "YOUR_GOOGLE_PLAY_LICENSE_KEY";
@@ -486,11 +487,15 @@
               
 
         //register handlers for video events
+       // AutoCacheVideo only caches on sessionStart and the shown video is likely used up, so the
+       // next one is fetched here while free views remain.
        PokktManager.Dispathcer.VideoClosedEvent += (string message) =>
         {
+            CacheNextVideoIfNeeded();
         };
        PokktManager.Dispathcer.VideoSkippedEvent += (string message) =>
         {
+            CacheNextVideoIfNeeded();
         };
        PokktManager.Dispathcer.VideoCompletedEvent += (string message) =>
        {
@@ -513,8 +518,10 @@
         {
         };
        PokktManager.Dispathcer.DownloadCompletedEvent += OnDownloadCompleted;
+       // A failed download leaves coQC true only if an earlier video is still cached.
        PokktManager.Dispathcer.DownloadFailedEvent += (string message) =>
        {
+           coQC = PokktManager.IsVideoAvailable();
        };
         PokktManager.InitPokkt();
         // Covers a video that is already available at setup, which would not raise a new download
@@ -535,22 +542,44 @@
     }
 
    /// <summary>
-   /// Requests a video only while free gold is active and fewer than 5 views were counted; coQC is
-   /// cleared as soon as a request is made, whatever its outcome.
+   /// Requests a video only while free gold is active, fewer than 5 views were counted and a video
+   /// is cached; coQC is cleared as soon as a request is made, whatever its outcome. A refused
+   /// request tells the player why through the video popup, and a missing video is fetched.
    /// </summary>
    public void PlayVideo(bool incent)
     {
-        if (ControlPopupQCVideo.isActiveFreeGold && ControlPopupQCVideo.countWatchVideo < 5)
-        {
-            if (incent)
-            {
-                PokktManager.GetVideo(pokktConfig);
-            }
-            else
-            {
-                PokktManager.GetVideoNonIncent(pokktConfig);
-            }
+        if (!ControlPopupQCVideo.isActiveFreeGold || ControlPopupQCVideo.countWatchVideo >= 5)
+        {
+            ControlPopupQCVideo.Instance.setTextPopup("Free videos are not available now", false);
+            return;
+        }
+        if (!PokktManager.IsVideoAvailable())
+        {
             coQC = false;
+            StartCaching();
+            ControlPopupQCVideo.Instance.setTextPopup("No video is ready yet, please try again later", false);
+            return;
+        }
+        if (incent)
+        {
+            PokktManager.GetVideo(pokktConfig);
+        }
+        else
+        {
+            PokktManager.GetVideoNonIncent(pokktConfig);
+        }
+        coQC = false;
+    }
+
+    /// <summary>
+    /// Asks for a new video only when none is cached and free views are still left.
+    /// </summary>
+    private void CacheNextVideoIfNeeded()
+    {
+        if (ControlPopupQCVideo.isActiveFreeGold && ControlPopupQCVideo.countWatchVideo < 5
+            && !PokktManager.IsVideoAvailable())
+        {
+            StartCaching();
         }
     }
 
